Customer, order and order-state replies are read strictly. If a 0/1 field such as active, deleted, valid or paid, or an order's current_state, is missing, empty, plain text instead of CDATA, or not a number, the parse throws an exception other than WebException. That exception is not caught. One odd record can therefore end a whole customer or order batch, and one odd order state can stop every paid-order lookup. These fields should be read tolerantly: an unreadable flag counts as not set, and an unreadable current_state counts as not paid. Well-formed replies must give exactly the same results as today.

Every 0/1 field in this class goes through the same pattern: Int32.Parse is called on the result of getXmlCData and compared with 1. This covers customer/active, customer/deleted, order/valid and order_state/paid. getXmlCData returns null unless the node exists and its first child is a CDATA section. An empty element, a self-closed element, a plain-text value or a missing field all give null. Int32.Parse(null) throws ArgumentNullException, and an empty CDATA section gives "", on which Int32.Parse throws FormatException. The same applies to order/current_state, which is parsed inside the paid-order condition.

The batch loops only catch WebException. In getCustomersData, one customer with an unreadable active or deleted field therefore ends the whole call, and the customers already collected are lost. The same happens to getPaidOrdersIdList for an order with an unreadable valid or current_state. getOrdersStatusIdsWithPaid is worse. It runs before the order loop, so one order state with an odd paid field makes every paid-order lookup on that instance fail.

Take two concrete cases. A customer whose reply holds <active></active> has no child nodes, so getXmlCData gives null and Int32.Parse throws ArgumentNullException. Today getCustomersData propagates that and returns nothing. With the change, Active stays as constructed and the customer is returned with its name and email. An order state whose paid field is an empty CDATA section makes Int32.Parse("") throw FormatException today, which aborts getPaidOrdersIdList before its loop starts. Afterwards that state is simply not in the paid set, as if its request had failed.

One option is to widen the catch blocks in the loops to include FormatException and ArgumentNullException. I reject that. It would drop the whole customer instead of just ignoring one flag. It would do nothing for the failure in getOrdersStatusIdsWithPaid, which is called outside any such catch. It would also hide real problems in fields like date_add. Another option is to make getXmlCData accept plain text too. That changes what Firstname, Email or Reference return for replies that today give null, which is more than this task asks for.

So I add a private helper, getXmlFlag. It reads the CDATA value with getXmlCData and returns true only when Int32.TryParse succeeds and the value is 1. A null input makes TryParse return false without throwing, so no separate null check is needed. TryParse with the default integer style accepts the same leading and trailing whitespace that Int32.Parse accepts. For readable values the outcome is identical: "1" gives true, and "0" or "2" give false, exactly as the present == 1 comparisons do.

The four flag reads then call getXmlFlag. For current_state I use Int32.TryParse inline in the condition, chained after the valid check. An unreadable state short-circuits to false, and getPaidOrderData returns null, which getPaidOrdersIdList already treats as "not a paid order". I keep the order of evaluation: valid is checked first, then the state. The comments next to the customer flags, the order condition and the order-state loop are updated so they state the new treatment of missing or non-numeric values.

Some things stay as they are. The remaining order fields, date_add, total_products and id_customer, are still parsed strictly once an order has passed the filter. A malformed value there still throws, as does malformed XML. The getCustomersData summary remark that parse errors end the batch stays true for those cases. WebException handling and the caching of paidOrderStateIds are untouched. The existing test flows, including the WebException expected for a wrong key, depend only on request failures and are not affected.

A test should pin down these cases. A customer reply with an empty or self-closed active field, and with a plain-text deleted value, is returned, and both flags stay at their constructed values. An order with current_state "abc" or missing gives null from getPaidOrderData instead of throwing. An order state with an empty paid CDATA is left out of the paid set while the other states are still found. Well-formed replies with "1" and "0" should also be checked, to confirm the results are unchanged.

@@ -85,11 +85,11 @@
             customer.Lastname = getXmlCData(xml, "customer/lastname");
             customer.Email = getXmlCData(xml, "customer/email");
 
-            // The flags are set to true only on 1 and stay as constructed otherwise. A missing or
-            // non-CDATA field gives null, and Int32.Parse then throws.
-            if (Int32.Parse(getXmlCData(xml, "customer/active")) == 1)
+            // The flags are set to true only on 1 and stay as constructed otherwise, including
+            // when the field is missing, empty, not CDATA or not a number.
+            if (getXmlFlag(xml, "customer/active"))
                 customer.Active = true;
-            if (Int32.Parse(getXmlCData(xml, "customer/deleted")) == 1)
+            if (getXmlFlag(xml, "customer/deleted"))
                 customer.Deleted = true;
 
             return customer;
@@ -142,8 +142,11 @@
 
             // An order is kept only when valid is 1 and current_state is a paid state. For
             // example, with paid states {2, 11} an order in state 11 is returned, and one in state
-            // 3 gives null.
-            if (Int32.Parse(getXmlCData(xml, "order/valid")) == 1 && paidOrderStateIds.Contains(Int32.Parse(getXmlCData(xml, "order/current_state"))))
+            // 3 gives null. A missing or non-numeric valid or current_state also gives null.
+            int currentState;
+            if (getXmlFlag(xml, "order/valid")
+                && Int32.TryParse(getXmlCData(xml, "order/current_state"), out currentState)
+                && paidOrderStateIds.Contains(currentState))
             {
                 order = new Order_Presta();
                 order.Id = orderId;
@@ -176,7 +179,9 @@
                     xml = new XmlDocument();
                     xml.LoadXml(xmlString);
 
-                    if (Int32.Parse(getXmlCData(xml, "order_state/paid")) == 1)
+                    // A paid field that is missing or not a number leaves the state out, so
+                    // orders in it count as unpaid instead of stopping the whole lookup.
+                    if (getXmlFlag(xml, "order_state/paid"))
                         orderStateIdsPaid.Add(singleOrderStateId);
                 }
                 catch (WebException)
@@ -232,5 +237,18 @@
             }
             return sRet;
         }
+
+        /// <summary>
+        /// Reads a 0/1 field as a flag. Only a CDATA value that parses to 1 counts as set; a
+        /// missing, empty, plain-text or non-numeric field counts as not set instead of throwing.
+        /// For example, <paid><![CDATA[1]]></paid> gives true, and <paid></paid> gives false.
+        /// </summary>
+        private bool getXmlFlag(XmlDocument xml, string xpath)
+        {
+            int value;
+            if (!Int32.TryParse(getXmlCData(xml, xpath), out value))
+                return false;
+            return value == 1;
+        }
     }
 }
